The recording database used in our tests answers every executeScalar with null. Code that asks for a scalar first and only goes on when it gets a value cannot be followed past that point, so tests end up writing a subclass just to hand back one number. A test should be able to say beforehand which value a particular scalar command gets, chosen by a piece of its SQL, including when the recording is made with recordUntilStopped. Each prepared value should serve one command. Anything not prepared must still answer null, and existing callers must keep working unchanged.

Today executeScalar keeps the command and returns null, whatever the text was. That is a sound default, since null is what a lookup that finds nothing gives, but it is the only answer on offer. A method that checks a scalar and then branches on it can be recorded only along its "nothing found" branch. The way round is a subclass, and the tests do have several: SetorTests has CodigoEmUso and Servidor_EmailTests has OitavoApagado, both deriving from RecordingDatabase. recordUntilStopped makes the matter worse, because it builds its own plain RecordingDatabase and gives the caller no chance to touch it before the query runs.

I want the answers to be data given to the recording. The simplest form would be a single value returned for every scalar, but a method that sends two different scalars would then get the same value for both, and one that looks for a free code in a loop might never leave it. A bare queue by position is better, yet it ties the test to the exact number of scalars sent before the interesting one. Choosing by a piece of the SQL says what the test means, and using each value once keeps sequences possible. So answerScalar takes a fragment and a value, and executeScalar hands out the first unused value whose fragment is in the command text.

The fragment has to be compared with text in a predictable form. The Sql property already collapses whitespace runs and trims, and tests assert against that form, so a fragment should be written the same way. I move that expression into a small private helper, which Sql and answerScalar both call, and executeScalar reads Sql straight after keeping the command, when the last command is the one being answered. Sql itself gives the same string as before. Trimming also applies to the fragment, so a trailing space cannot be used to mark the end of a word; a longer fragment does that job. The comparison is case-sensitive, as Contains is.

Take a command whose text is "SELECT COUNT(*)", a line break, some indentation and "FROM Setor". Under the present lines executeScalar returns null for it every time. With answerScalar("COUNT(*) FROM Setor", 1) called first, the text becomes "SELECT COUNT(*) FROM Setor", the fragment is found, and the first call returns 1. The second call finds no answer left and returns null, which is what a loop over codes needs: the first is taken, the next is free.

A prepared null is an answer as well, and it is used up like any other. That lets a test say that the first matching command finds nothing and the second finds 5. DBNull.Value passes through untouched for code that tells the two apart. The value goes back exactly as the test gave it, so if the code under test casts the result, the test must prepare the type that the real command would return. A fragment that fits no command is simply never used; I leave that silent, since the recorded commands in Sent already show what was asked.

For recordUntilStopped I add an optional second argument that receives the new recording before the query runs. Putting it last with a null default means that a call passing only the query, as the Movimento_Delivery_Status and OrderNuvemShop tests do, compiles as it stands and gets a recording with no answers. Subclasses that override executeScalar are also unaffected, because a recording with nothing prepared still falls through to null. The class summary says flatly that executeScalar answers null, so it has to change too.

Tests should pin down that an unprepared scalar is null and is still kept, that a fragment matches across line breaks, that two answers for one fragment come out in the order given and are followed by null, and that an answer for one command is not taken by another that lacks the fragment. One more should prepare a value through recordUntilStopped and check that the code reaches the query behind the scalar.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A Database that runs nothing: it keeps the text and parameters of each command it is given,
-    /// answers executeScalar with null and stops a query after keeping it.
+    /// answers executeScalar with the value answerScalar prepared for it, or with null when there
+    /// is none, and stops a query after keeping it.
     /// </summary>
     public class RecordingDatabase : Database
     {
@@ -20,7 +21,9 @@
         public List<KeyValuePair<string, List<SqlParameter>>> Sent = new List<KeyValuePair<string, List<SqlParameter>>>();
 
         /// <summary>The last command's text with its whitespace runs made single spaces.</summary>
-        public string Sql { get { return Regex.Replace(Sent.Last().Key, @"\s+", " ").Trim(); } }
+        public string Sql { get { return singleSpaced(Sent.Last().Key); } }
+
+        private static string singleSpaced(string text) { return Regex.Replace(text, @"\s+", " ").Trim(); }
 
         public List<SqlParameter> Parameters { get { return Sent.Last().Value; } }
 
@@ -30,7 +33,28 @@
 
         public override void executeNonQuery(SqlCommand cmd) { keep(cmd); }
         public override SqlDataReader executeQuery(SqlCommand cmd) { keep(cmd); throw new Stopped(); }
-        public override object executeScalar(SqlCommand cmd) { keep(cmd); return null; }
+        public override object executeScalar(SqlCommand cmd)
+        {
+            keep(cmd);
+            string sql = Sql;
+            int next = scalarAnswers.FindIndex(a => sql.Contains(a.Key));
+            if (next < 0) { return null; }
+            object value = scalarAnswers[next].Value;
+            scalarAnswers.RemoveAt(next);
+            return value;
+        }
+
+        private readonly List<KeyValuePair<string, object>> scalarAnswers = new List<KeyValuePair<string, object>>();
+
+        /// <summary>
+        /// Prepares value as the answer to one executeScalar whose text, spaced as in Sql, contains
+        /// fragment. Answers that fit the same command are used in the order they were given.
+        /// </summary>
+        public RecordingDatabase answerScalar(string fragment, object value)
+        {
+            scalarAnswers.Add(new KeyValuePair<string, object>(singleSpaced(fragment), value));
+            return this;
+        }
 
         /// <summary>Puts this database in DataWorker's place while action runs, then the earlier one back.</summary>
         public void runAsDatabase(Action action)
@@ -50,11 +74,13 @@
 
         /// <summary>
         /// Puts a RecordingDatabase in DataWorker's place while query runs until its first query
-        /// stops, then puts the earlier database back and returns the recording.
+        /// stops, then puts the earlier database back and returns the recording. When prepare is
+        /// given, it receives the recording before query runs, to call answerScalar on it.
         /// </summary>
-        public static RecordingDatabase recordUntilStopped(Action query)
+        public static RecordingDatabase recordUntilStopped(Action query, Action<RecordingDatabase> prepare = null)
         {
             var rec = new RecordingDatabase();
+            if (prepare != null) { prepare(rec); }
             rec.runAsDatabase(() => Assert.Throws<Stopped>(query));
             return rec;
         }
